The farm users result hands callers a bare list, and each user carries ten separate role booleans plus account and membership state. Anyone who wants, say, the people who can be given spraying work has to combine those by hand, and it is easy to forget that a listed user may be disabled or not a member of the farm. We want to be able to ask the result for the active members holding any of a chosen set of roles, and to ask one user the same questions, including all roles at once. Whole-farm permission stays separate, and the JSON exchanged must not change.

The result class is a plain container today: it has a FarmUsers list, the constructor makes it empty, and that is all it offers. Each user has a boolean per role, and the summary above IsConsultant says these are independent, so one user may hold several or none. That is a sensible shape to send, but an awkward one to question. "Who can spray on this farm" is at least three conditions on three properties, and nothing in these classes states which three belong together.

The part most likely to go wrong is the state, not the role. Being in the list does not mean being usable: MemberOfThisFarm can be false and AccountDisabled can be true for a user who still has IsSprayOperator set. The constructor comment adds a twist, because AccountDisabled starts as true, so a user whose JSON omits it reads as disabled. A caller that filters on the role flag alone gets such people back without any sign that something is off. I want that rule written once, next to the data it concerns.

I start with a vocabulary for roles. A flags enum with one bit for each role boolean lets a caller name a set of roles in a single argument, which fits the independent booleans much better than an ordinary enum that allows one role at a time. The alternative is a separate lookup per role, but that means ten near-identical methods and still no good answer for "farmer or consultant". Passing a predicate is the other option, yet it leaves the caller writing the same conditions as before.

On the user I add Roles, which builds the combined value from the booleans each time it is read. I do not store it, because the booleans have public setters and a stored copy could disagree with them after any assignment. Ten tests and some bit operations cost nothing worth saving. HasAnyRole then compares that value with the roles asked for, and IsActiveMember joins the membership and account checks. The lookup on the result is simply those two applied over the list.

WholeFarmPermission needs a decision. The existing summary mentions it alongside the roles, and it is tempting to treat it as permission to do everything, so that such a user would match every operator role. Nothing in these lines says the server means that, and guessing would hand out people for work they may not be assigned. I keep it out of Roles and say so in the summary, so a caller that wants to consider it reads the boolean deliberately.

The serialised form must stay exactly as it is. Both classes opt in to JSON, so a member without the JsonProperty mark is neither written nor read. Roles and IsActiveMember therefore carry no mark, and methods are not serialised anyway. Sending the enum in place of the booleans would be tidier in isolation, but it would change what the server and this class agree on, which is far too high a price for a convenience. The header comment currently says every property is marked and sent; that stops being true, so it has to distinguish the sent properties from the ones worked out locally.

Take a user with MemberOfThisFarm true, AccountDisabled false, and both IsSprayOperator and IsFieldOperator true. At present a caller has to read all of those separately. With the new members, Roles is SprayOperator combined with FieldOperator, numerically 4 plus 128, or 132. Asking for SprayOperator or Farmer matches, since the spray bit overlaps; asking for Farmer alone does not. GetActiveMembers with SprayOperator includes this user.

Now take the same user from JSON that leaves AccountDisabled out. The constructor's true survives, so today a filter on IsSprayOperator alone still returns that person. Under the new lookup IsActiveMember is false and the user is left out, although Roles still reports 132. I like that separation: roles describe what was granted, activity describes whether it counts right now. The constructor comment gains a few words so that this consequence of the default is not a surprise.

A few edges deserve a definite answer. Passing None overlaps nothing, so HasAnyRole returns false even for a user with no roles, and the lookup returns an empty list; the summary on the lookup states this. FindAll builds a new list in the original order, so FarmUsers itself is untouched, while the entries are the same user objects. Code that posts the request or holds the result in a field that starts as null keeps compiling and behaving as it does, because existing members keep their names, types and defaults.

A test should set each role boolean on its own and check that Roles equals exactly the matching bit, since a copy mistake among ten similar lines is the likeliest error. It should also check a combined user, the None case, and that WholeFarmPermission alone leaves Roles at None. For the lookup, one disabled user, one non-member and one active member with the same role should yield only the last. Finally, serialising a user should produce no Roles or IsActiveMember entry, which pins down the promise about the JSON.

@@ -2,7 +2,8 @@
  * Returns the users linked to one farm, each with name, email and company text, account and
  * membership state, a farm contact ID and a set of role and permission flags. The result has no
  * Success flag, only the list, which the constructor makes empty. Both classes opt in to JSON and
- * mark every property, so each one shown is sent.
+ * mark every property that is sent. The combined roles, the active member check and the lookup by
+ * role are worked out here from those properties; they carry no mark and are never sent.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,6 +11,25 @@
 
 namespace RenraTec.Sync
 {
+    /// <summary>
+    /// One bit for each role flag of a farm user, so that several roles can be asked for at once.
+    /// </summary>
+    [Flags]
+    public enum ServerSync_FarmUserRoles
+    {
+        None = 0,
+        Consultant = 1,
+        Farmer = 2,
+        SprayOperator = 4,
+        HarvestOperator = 8,
+        VariableRateOperator = 16,
+        SeederOperator = 32,
+        SoilTestOperator = 64,
+        FieldOperator = 128,
+        FertilizerOperator = 256,
+        FieldScoutingOperator = 512
+    }
+
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public class ServerSync_GetUsersForFarmResult_V1
     {
@@ -19,6 +39,15 @@
         public ServerSync_GetUsersForFarmResult_V1()
         {
             FarmUsers = new List<ServerSync_GetUsersForFarm_User_V1>();
+        }
+
+        /// <summary>
+        /// The active members who hold at least one of the given roles, in list order. None
+        /// matches nobody.
+        /// </summary>
+        public List<ServerSync_GetUsersForFarm_User_V1> GetActiveMembers(ServerSync_FarmUserRoles roles)
+        {
+            return FarmUsers.FindAll(user => user.IsActiveMember && user.HasAnyRole(roles));
         }
     }
 
@@ -39,7 +68,8 @@
         public Guid FarmContactID { get; set; }
         /// <summary>
         /// IsConsultant, IsFarmer, WholeFarmPermission and the operator flags are independent
-        /// booleans, so one user may hold several roles at once or none.
+        /// booleans, so one user may hold several roles at once or none. Roles combines them all
+        /// except WholeFarmPermission, which is a permission and has to be read on its own.
         /// </summary>
         [JsonProperty]
         public bool IsConsultant { get; set; }
@@ -64,6 +94,36 @@
         [JsonProperty]
         public bool IsFieldScoutingOperator { get; set; }
 
+        // Worked out from the flags on each read, and not part of the JSON.
+        public ServerSync_FarmUserRoles Roles
+        {
+            get
+            {
+                ServerSync_FarmUserRoles roles = ServerSync_FarmUserRoles.None;
+                if (IsConsultant) roles |= ServerSync_FarmUserRoles.Consultant;
+                if (IsFarmer) roles |= ServerSync_FarmUserRoles.Farmer;
+                if (IsSprayOperator) roles |= ServerSync_FarmUserRoles.SprayOperator;
+                if (IsHarvestOperator) roles |= ServerSync_FarmUserRoles.HarvestOperator;
+                if (IsVariableRateOperator) roles |= ServerSync_FarmUserRoles.VariableRateOperator;
+                if (IsSeederOperator) roles |= ServerSync_FarmUserRoles.SeederOperator;
+                if (IsSoilTestOperator) roles |= ServerSync_FarmUserRoles.SoilTestOperator;
+                if (IsFieldOperator) roles |= ServerSync_FarmUserRoles.FieldOperator;
+                if (IsFertilizerOperator) roles |= ServerSync_FarmUserRoles.FertilizerOperator;
+                if (IsFieldScoutingOperator) roles |= ServerSync_FarmUserRoles.FieldScoutingOperator;
+                return roles;
+            }
+        }
+
+        public bool IsActiveMember
+        {
+            get { return MemberOfThisFarm && !AccountDisabled; }
+        }
+
+        public bool HasAnyRole(ServerSync_FarmUserRoles roles)
+        {
+            return (Roles & roles) != ServerSync_FarmUserRoles.None;
+        }
+
         /// <summary>
         /// Sets empty text and a Guid.Empty contact ID; these are the values left for any member
         /// the JSON omits.
@@ -74,7 +134,7 @@
             Email = "";
             CompanyName = "";
             // AccountDisabled is the only flag that defaults to true, so a user whose JSON omits
-            // it reads as disabled.
+            // it reads as disabled and does not count as an active member.
             AccountDisabled = true;
             MemberOfThisFarm = false;
             FarmContactID = Guid.Empty;
